GameData can read the spent question ids of a category back from SpentQuestionsList, but it offers no way to record them. Any code that spends a question has to build the comma-separated string itself, and has to know that an empty entry reads back as the stand-in id 0. We want AddSpentQuestionIds(category, ids), which stores only ids not yet present and returns how many were new, and ClearSpentQuestionIds(category), which makes a category start afresh and says whether it had an entry. The stored format and everything GetSpentQuestionIds returns today must stay as they are.

SpentQuestionsList maps a category key to a string of ids with commas between them, and GetSpentQuestionIds is the reading half of that format. It splits the string, keeps each part that int.TryParse accepts, and returns the numbers in order. The writing half is missing from this class. The dictionary is a public field, so whoever spends a question has to assemble the string, and the knowledge of the format ends up in two places.

The trap in doing this by hand is the empty entry. When a category is present but its string is null or empty, GetSpentQuestionIds does not give an empty list; it gives a list holding 0. A caller who takes the obvious route, which is to read the ids, add one and join them again, therefore turns the stand-in into stored data. For an entry that is the empty string, reading gives [0], adding 31 gives [0, 31], and the joined text is "0,31". From then on 0 looks like a real spent question.

The second trap is duplicates. The reader does not remove them, so a caller who appends blindly can make "12,7" into "12,7,7", and the reader returns [12, 7, 7]. Nothing breaks at once, but the string is persisted with the game and grows with every repeat. The check belongs next to the code that understands the format.

I want the class to own both directions. AddSpentQuestionIds takes a category and a sequence of ids, works out which of them are new, and writes them in the form that the reader already understands. A sequence suits both cases that I expect: one question spent during a turn, and a batch taken over from elsewhere. A single id goes in as a one-element array, so I see no need for a second method.

To tell stored ids from the stand-in, I need parsing that knows nothing about the stand-in. So the splitting and int.TryParse loop becomes a private helper, ParseSpentIds, which gives an empty list for a null or empty string. GetSpentQuestionIds calls it for a non-empty entry and adds the stand-in itself for an empty one. Its three outcomes stay as they are: an absent category gives an empty list, an empty entry gives [0], and anything else gives the parts that parse, in order.

I consider rewriting the whole entry from the parsed ids on each write, which would be a little shorter. I decide against it because it would silently throw away whatever the reader ignores. An entry such as "12,x,,7" reads as [12, 7], and a rewrite would lose the x for good. This string is saved data and other code may look at it, so adding should only append. The existing text stays as it is, and the new ids follow after a separator.

Take that entry and record 7, 9 and 9. Under the present lines the reader gives [12, 7], and there is no method to call for the rest. Under the new lines the known set starts as 12 and 7, so 7 is skipped, the first 9 is accepted and the second 9 is skipped. The entry becomes "12,x,,7,9", the method returns 1, and the reader then gives [12, 7, 9].

For the empty entry, recording 31 now finds no known ids, so the text becomes just "31" and the reader gives [31]. The stand-in vanishes once there is something real to report, which is what a reader should expect. If somebody records 0 itself on an empty entry, it is stored as "0" and reads back as [0], so nothing that is asked for is dropped without a trace.

When none of the ids are new, the method returns 0 before it touches the dictionary. That matters for a category with no entry: an empty sequence must not create one, because an entry with an empty string reads as [0] whereas an absent one reads as an empty list. The reader already allows for SpentQuestionsList being null, so the writer does too, and it creates the dictionary only when it has something to put in it.

ClearSpentQuestionIds is the other thing a caller needs, probably at the moment when a category has run out of fresh questions. Setting the entry to an empty string is the tempting way, but it would again bring back [0]. Removing the entry gives the same state as a category that has never been recorded. The method returns whether there was an entry to remove, and it gives false when the dictionary is null. It touches only the persisted strings; refilling any in-memory pool stays with whoever manages that pool, and the calling code still has to be checked for that.

The separator and the stand-in become two private constants, since the reader and the writer must agree on the first, and the second deserves a name. Json.NET does not serialise constants, so the saved game gains no fields. The ToList call goes away with the old split, so the System.Linq import has no remaining purpose in this method and I take it out. If anything else does need it, the compiler says so immediately.

Callers of the reader need no change. QuestionsModel passes categoryData.Category to GetSpentQuestionIds, and the same key is the right one to hand to the new methods. The signature stays, the field stays public with its type and initial value, and code that writes strings into it directly keeps working next to the new methods. The header comment and the comment on SpentQuestionsList should name the new methods, so that a reader finds them before writing the string by hand.

A null category behaves much as it does for the reader: the dictionary lookup throws ArgumentNullException. A null sequence throws when the loop starts, before anything is written, so a failed call leaves the entry alone. I add no special guards for either. The known ids go into a HashSet, because a long entry checked against a batch would otherwise be scanned once for each id, and because its Add method answers the question of whether an id is new.

Tests should pin the reader first: an absent category, an empty entry and "12,x,,7" must give an empty list, [0] and [12, 7]. For recording, they should cover an absent category, an empty entry that must not gain a 0, an entry with unreadable parts that must survive, repeats both within the batch and against the entry, and an empty batch that must leave no entry behind. For clearing, they should check that the reader gives an empty list afterwards and that a second call returns false. A run through JSON after recording is also worth having, since persistence is the point of the string.

@@ -2,12 +2,12 @@
  * Holds the full state of one game: setup choices, players, categories, current turn values and
  * question pools keyed by category. The pools and the answered-question views are JsonIgnore, so
  * code must rebuild them after loading. Spent question ids persist as comma-separated strings in
- * SpentQuestionsList, and GetSpentQuestionIds turns them back into integers. The final-round
- * answered list is derived from the players rather than stored.
+ * SpentQuestionsList: AddSpentQuestionIds appends to them, GetSpentQuestionIds turns them back
+ * into integers and ClearSpentQuestionIds makes a category start afresh. The final-round answered
+ * list is derived from the players rather than stored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Meldaren.Data
@@ -15,6 +15,17 @@
     [Serializable]
     public class GameData
     {
+        /// <summary>
+        /// Stands between two ids in a SpentQuestionsList value.
+        /// </summary>
+        private const char SpentIdSeparator = ',';
+
+        /// <summary>
+        /// Stand-in that GetSpentQuestionIds reports for a category whose stored string is empty;
+        /// AddSpentQuestionIds does not treat it as a stored id.
+        /// </summary>
+        private const int EmptyEntryId = 0;
+
         public int GameId;
         
         public Players.Type PlayersType;
@@ -130,6 +141,8 @@
 
         /// <summary>
         /// Maps a category key to the comma-separated id string that GetSpentQuestionIds reads.
+        /// Use AddSpentQuestionIds and ClearSpentQuestionIds to change it rather than building the
+        /// string by hand.
         /// </summary>
         public Dictionary<string, string> SpentQuestionsList = new Dictionary<string, string>();
         
@@ -146,21 +159,34 @@
         /// </summary>
         public List<int> GetSpentQuestionIds(string category)
         {
-            List<string> idList = new List<string>();
+            List<int> spentIds = new List<int>();
 
             if (SpentQuestionsList != null && SpentQuestionsList.ContainsKey(category))
             {
                 if (!string.IsNullOrEmpty(SpentQuestionsList[category]))
-                    idList = SpentQuestionsList[category].Split(',').ToList();
+                    spentIds = ParseSpentIds(SpentQuestionsList[category]);
                 else
                 {
-                    string id = "0";
-                    idList.Add(id);
-                }
-            }
-
+                    spentIds.Add(EmptyEntryId);
+                }
+            }
+
+            return spentIds;
+        }
+
+        /// <summary>
+        /// Gives the ids that are really in the stored string, in order. Parts that are not integers
+        /// are left out, and a null or empty string gives an empty list without the stand-in.
+        /// </summary>
+        private static List<int> ParseSpentIds(string stored)
+        {
             List<int> result = new List<int>();
-            foreach (string id in idList)
+            if (string.IsNullOrEmpty(stored))
+            {
+                return result;
+            }
+
+            foreach (string id in stored.Split(SpentIdSeparator))
             {
                 int resultId;
                 if (int.TryParse(id, out resultId))
@@ -170,5 +196,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records ids as spent for the category and returns how many of them were new. Ids already
+        /// stored are skipped and the existing text is only appended to: "12,x,,7" with [7, 9]
+        /// becomes "12,x,,7,9" and gives 1. If no id is new, nothing is written and no entry is
+        /// created.
+        /// </summary>
+        public int AddSpentQuestionIds(string category, IEnumerable<int> ids)
+        {
+            string stored = null;
+            if (SpentQuestionsList != null && SpentQuestionsList.ContainsKey(category))
+            {
+                stored = SpentQuestionsList[category];
+            }
+
+            HashSet<int> knownIds = new HashSet<int>(ParseSpentIds(stored));
+            List<int> newIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (knownIds.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+
+            if (newIds.Count == 0)
+            {
+                return 0;
+            }
+
+            if (SpentQuestionsList == null)
+            {
+                SpentQuestionsList = new Dictionary<string, string>();
+            }
+
+            string newText = string.Join(SpentIdSeparator.ToString(), newIds);
+            SpentQuestionsList[category] = string.IsNullOrEmpty(stored)
+                ? newText
+                : stored + SpentIdSeparator + newText;
+
+            return newIds.Count;
+        }
+
+        /// <summary>
+        /// Forgets all spent ids of the category by removing its entry, so that GetSpentQuestionIds
+        /// gives an empty list afterwards and not [0]. Returns false if there was no entry. The
+        /// question pools are left alone.
+        /// </summary>
+        public bool ClearSpentQuestionIds(string category)
+        {
+            return SpentQuestionsList != null && SpentQuestionsList.Remove(category);
+        }
     }
 }
